IsRoutesClosed on INTOXICATION_EVENT only answers yes or no. When it returns false, the caller learns that some route to diagnostics is neither finished with a research result nor cancelled, but not which one. A form that refuses to close an event therefore cannot point the user to the outstanding routes without repeating the closing rule itself. Let callers obtain the routes of an event that are still open, in their existing order, with an empty answer when nothing is outstanding. The rule for a closed route and every answer of IsRoutesClosed must stay as they are.

IsRoutesClosed walks RouteToDiagnosticss and applies two tests to each item. A ROUTE_TO_INTOXICATION_RESEARCH whose IntoxicationResearchResult is set passes at once. Any other item passes only if it is a MEDICAL_RECORD and one of its Relationships has a MedicalRecordLink that is a CANCEL_DIAGNOSTICS. The first item that fails both tests makes the method return false, and an empty collection gives true.

The gap is in what the method does with that failing item. At the moment it returns false, it holds the exact route that is still open, and it discards it. The event form calls IsRoutesClosed as a guard when a flag is being set, so the most that guard can learn is that something is outstanding. On an event with several routes, the user has to open them one after another to find the cause.

A caller could work this out for itself, but only by copying the rule: the research type check, the result check, the cast to MEDICAL_RECORD_RELATIONSHIP and the CANCEL_DIAGNOSTICS check. Such a copy would drift as soon as the rule changed in one place, and a form could then list routes that disagree with the verdict of IsRoutesClosed. The event already owns the rule, so it should also give the list.

I move the decision about a single route into a private static method, IsRouteClosed, which takes the route as a BaseObject and returns a bool. IsRoutesClosed keeps its loop and returns false on the first route that IsRouteClosed rejects. A new public method, GetOpenRoutes, runs over the same collection and gathers every rejected route. Both public methods then rest on one definition and cannot disagree about a route.

The shorter alternative is to write IsRoutesClosed as a check that GetOpenRoutes returns no items. I decide against it because it changes more than speed. The scan casts each relationship to MEDICAL_RECORD_RELATIONSHIP, and that cast throws if the collection holds another type. Today an open route early in the collection ends the search before later routes are examined. Building the full list first would examine them all, so a call that returns false now could throw instead.

For the same reason I keep the relationship scan without an early exit. It would be tempting to return true at the first CANCEL_DIAGNOSTICS link, but the present loop goes on through the remaining relationships, and an item of a foreign type after the cancelling link throws. Stopping early would hide that exception. The gain is probably tiny, and a change to when the exception appears does not belong in this feature.

Take an event with three routes: a research route with its result, a record linked to a CANCEL_DIAGNOSTICS, and a research route with neither. Under the present lines the first hits the continue, the second sets cancelled to true, and the third leaves cancelled false, so the answer is false and nothing more. Under the new lines IsRoutesClosed still returns false at the third route, and GetOpenRoutes returns a list with Count 1 that holds this third route.

Now take an event whose two routes are both research routes without a result or a cancellation. The present method returns false after looking at the first one, and the second is never examined. That early stop stays in IsRoutesClosed. GetOpenRoutes does not stop there and returns both routes, first and second, in collection order. This is the case where the list helps most, because a method that reported only the first open route would send the user back a second time.

The edge cases follow from the existing tests. With an empty RouteToDiagnosticss neither loop body runs, so IsRoutesClosed returns true and GetOpenRoutes returns an empty list, never null. An item that is not a MEDICAL_RECORD and does not pass the research test has no relationships to scan here. It counts as open today because cancelled stays false, and IsRouteClosed returns false for it directly, which gives the same result.

I return a List of BaseObject instead of a lazy sequence. A form that shows the open routes may well let the user cancel one of them while going through the result, and a lazy sequence would then still be reading a live collection. A new list on each call is a snapshot that the caller can keep or alter without touching the event. The element type is BaseObject because both loops already read the items as that type, and an open item need not be a research route at all.

Besides the methods, the file needs the System.Collections.Generic import and a few comment updates. The comment on Deleted and DeleteReason says that IsRoutesClosed looks at neither field. The same holds for the new method, so the comment should cover both, or a reader might expect a deleted event to report no open routes. The file header and the summary of IsRoutesClosed should also point to the list. The form itself can start using it separately, since its present call keeps compiling and gets the same answer.

A test should pin the three-route event first: false from IsRoutesClosed, and exactly the third route from GetOpenRoutes. Next come the event with two open routes, where order and completeness matter, and the empty event, with true and an empty list. One more case should place an open route ahead of a route whose relationships contain a foreign type. There IsRoutesClosed must still return false without throwing, while GetOpenRoutes reaches the bad entry and throws InvalidCastException.

@@ -5,9 +5,11 @@
  * inherited Fields collection, and linked objects are cast from the entry's Value on read. Hidden
  * GetInstance overloads make loading use this entity name. IsRoutesClosed walks the inherited
  * RouteToDiagnosticss collection and reports whether every route is finished with a research
- * result or cancelled by a linked CANCEL_DIAGNOSTICS record.
+ * result or cancelled by a linked CANCEL_DIAGNOSTICS record. GetOpenRoutes applies the same test
+ * and returns the routes that are neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -171,7 +173,7 @@
 		#region Attributes the client forms use
 		/// <summary>
 		/// Deleted and DeleteReason are separate fields: setting one leaves the other unchanged,
-		/// and IsRoutesClosed looks at neither.
+		/// and neither IsRoutesClosed nor GetOpenRoutes looks at them.
 		/// </summary>
 		public const string aDeleted = "Deleted";
 		public global::PriteTra.Common.Fields.BoolField Deleted
@@ -270,44 +272,64 @@
 		/// <summary>
 		/// Whether every route of the event is closed: a research route with its result, or a route that a
 		/// CANCEL_DIAGNOSTICS record cancels (linked through the route's Relationships, as the form cancels it).
+		/// GetOpenRoutes returns the routes that make this false.
 		/// </summary>
 		public bool IsRoutesClosed()
 		{
 			// With an empty RouteToDiagnosticss the loop never runs and the method returns true.
 			foreach (BaseObject item in RouteToDiagnosticss)
 			{
-				// A route counts as closed at once when it is a ROUTE_TO_INTOXICATION_RESEARCH
-				// with IntoxicationResearchResult set. Any other route goes on to the cancellation
-				// check.
-				var research = item as ROUTE_TO_INTOXICATION_RESEARCH;
-				if (research != null && research.IntoxicationResearchResult != null)
-					continue;
-				// The flag is reset for each route, so a cancellation found on one route never
-				// closes the next.
-				var cancelled = false;
-				var record = item as MEDICAL_RECORD;
-				// An item that is not a MEDICAL_RECORD has no Relationships to scan here, so it
-				// stays uncancelled and makes the method return false unless it passed the
-				// research check.
-				if (record != null)
-				{
-					// Every relationship is scanned without breaking early, and one link to a
-					// CANCEL_DIAGNOSTICS is enough. The cast to MEDICAL_RECORD_RELATIONSHIP throws
-					// if the collection holds anything else.
-					foreach (BaseObject rel in record.Relationships)
-					{
-						if (((MEDICAL_RECORD_RELATIONSHIP)rel).MedicalRecordLink is CANCEL_DIAGNOSTICS)
-							cancelled = true;
-					}
-				}
-				// The first route that is neither finished nor cancelled ends the search. With
-				// routes (research with result, cancelled record, research with neither), the
-				// third one returns false.
-				if (!cancelled)
+				// The first route that is neither finished nor cancelled ends the search, and later
+				// routes are not examined. With routes (research with result, cancelled record,
+				// research with neither), the third one returns false.
+				if (!IsRouteClosed(item))
 					return false;
 			}
 			// Reached only when every route passed one of the two tests.
 			return true;
 		}
+
+		/// <summary>
+		/// The routes that are neither finished nor cancelled, in the order of RouteToDiagnosticss.
+		/// Each call builds a new list, and the list is empty when every route is closed.
+		/// </summary>
+		public List<BaseObject> GetOpenRoutes()
+		{
+			var openRoutes = new List<BaseObject>();
+			// Unlike IsRoutesClosed, this loop examines every route and does not stop at the first
+			// open one.
+			foreach (BaseObject item in RouteToDiagnosticss)
+			{
+				if (!IsRouteClosed(item))
+					openRoutes.Add(item);
+			}
+			return openRoutes;
+		}
+
+		/// <summary>
+		/// The test for a single route, shared by IsRoutesClosed and GetOpenRoutes.
+		/// </summary>
+		private static bool IsRouteClosed(BaseObject route)
+		{
+			// A ROUTE_TO_INTOXICATION_RESEARCH with IntoxicationResearchResult set is closed at
+			// once. Any other route goes on to the cancellation check.
+			var research = route as ROUTE_TO_INTOXICATION_RESEARCH;
+			if (research != null && research.IntoxicationResearchResult != null)
+				return true;
+			// An item that is not a MEDICAL_RECORD has no Relationships to scan here, so it is open.
+			var record = route as MEDICAL_RECORD;
+			if (record == null)
+				return false;
+			// Every relationship is scanned without breaking early, and one link to a
+			// CANCEL_DIAGNOSTICS is enough. The cast to MEDICAL_RECORD_RELATIONSHIP throws if the
+			// collection holds anything else.
+			var cancelled = false;
+			foreach (BaseObject rel in record.Relationships)
+			{
+				if (((MEDICAL_RECORD_RELATIONSHIP)rel).MedicalRecordLink is CANCEL_DIAGNOSTICS)
+					cancelled = true;
+			}
+			return cancelled;
+		}
 	}
 }
